Polylines drawn onto the GDI+ surface ignore every Canvas.RenderTransform. The WPF tree built by Load honours these transforms, but Draw passes polyline coordinates through untouched. Any scaled, translated or rotated canvas therefore gets its overlaid lines at the wrong place and size, out of step with the rest of the page.

Draw should place polylines where the WPF tree places everything else. It should read each canvas's transform the same way Load does, including the root canvas. Nested canvases should compose their transforms from the inside out. The surface should be left in its original state afterwards.

Today Draw walks the canvas XML and recurses into every nested Canvas that is not exactly "Hidden". It hands each Polyline node to MyPolyline.Draw. It never looks at a Canvas.RenderTransform child, and its own doc comment says so: coordinates reach the Graphics exactly as written. Load, on the other side, turns that same property element into the canvas's RenderTransform through SetTransform. MyPage builds its main canvas with Load and then calls maincanvas.Draw(g, canvasnode) to overlay lines. So any transform on the page or on a sub-canvas moves the WPF shapes and leaves the overlaid polylines behind. That is the gap to close.

Draw recurses on the same instance instead of building child canvases, so there is no per-canvas RenderTransform property to read during Draw. The transform has to come from the XML again. The simplest way to keep the two paths in agreement is to reuse SetTransform instead of writing a second GDI-specific parser. SetTransform already yields a WPF TransformGroup built in document order. Its Value is the composed System.Windows.Media.Matrix, and that can be turned directly into a System.Drawing.Drawing2D.Matrix. Both libraries use the row-vector convention: x' = x·M11 + y·M21 + OffsetX, and y' = x·M12 + y·M22 + OffsetY. The six numbers therefore carry over one to one, M11, M12, M21, M22, OffsetX, OffsetY, cast to float.

A GDI-only parser would be the alternative. It would map ScaleTransform to Graphics.ScaleTransform, TranslateTransform to TranslateTransform, and RotateTransform to RotateAt. That duplicates the attribute parsing and its invariant-culture handling, and the order of composition would have to be re-derived by hand. Reusing SetTransform means any future extension there reaches both paths at once.

Where the transform sits in the XML matters. Load handles children in document order, but assigning RenderTransform affects the whole canvas no matter where the property element appears. It could come after some polylines. Draw must therefore find the transform before it draws any child. I add a small helper that scans the children of a node for Canvas.RenderTransform. Like Load, it keeps the result of the last such element, even when SetTransform returns null for a non-TransformGroup first child. That keeps the rule "last one wins" the same as Load's repeated assignments.

Composition across nesting works like this. In WPF, a point inside an inner canvas is transformed by the inner canvas's transform first and then by each enclosing one. With GDI+, the recursion enters the outer canvas first, so the outer matrix is already in g.Transform when the inner canvas is reached. Multiplying the inner matrix with MatrixOrder.Prepend gives inner × current. A point is then mapped by the inner transform before the outer one, which is the WPF order. I pass Prepend explicitly even though it is the default, so the intent is clear to readers.

State handling is needed because the same Graphics flows through the whole recursion, and MyPage probably has its own world transform on it. Each Draw call that applies a transform takes g.Save() first. It restores that state in a finally block once its children are drawn. Sibling canvases then never see each other's transforms, and the caller gets the Graphics back as it was, even if a polyline throws. The GDI Matrix is disposable, so it is created inside a using block. MultiplyTransform copies its values, so disposing the matrix right after is safe.

Two shortcuts keep the common case cheap and safe. When there is no transform, or its Value is the identity, Draw skips Save and Restore entirely and behaves exactly as before. A canvas without Canvas.RenderTransform draws byte-for-byte as it does today. When the matrix has no inverse, as with a ScaleTransform of 0 on either axis, GDI+ probably refuses it as a world transform. The WPF tree collapses that content to nothing useful anyway, so Draw returns without drawing that canvas's children.

Here is a concrete example. Take a root canvas whose Canvas.RenderTransform holds a TransformGroup with ScaleTransform ScaleX=2 ScaleY=2 followed by TranslateTransform X=10 Y=10, and a polyline point (1,1). Under the present lines the GDI point is (1,1), drawn on top of whatever MyPage set up. Under the new lines the composed Value is M11=2, M22=2, OffsetX=10, OffsetY=10, so the point lands at (12,12). That matches what SetTransform's own comment says the WPF transform does.

For nesting, take an outer canvas with TranslateTransform X=10 Y=0 and an inner canvas with ScaleTransform 3,3, where the inner canvas holds a point (1,1). Today that point is drawn at (1,1). After the change, the outer Draw call multiplies in the translation. The inner call prepends the scale, so the point becomes (3,3) and then (13,3). WPF gives the same result for the inner MyCanvas inside the outer one.

The root node itself is covered too. MyPage's maincanvas receives the root's transform through Load, so Draw looks for a transform on the node it is called with, not only on nested canvases. Hidden canvases are still skipped before any transform is read, so a malformed transform inside a hidden canvas still causes no trouble in either path.

There is a new exception path to consider. Draw now calls SetTransform, which throws on an empty Canvas.RenderTransform or a missing ScaleX, Angle or similar attribute. Load throws on exactly the same XML. Since MyPage loads before it draws, such input probably never reaches Draw. I still need to keep in mind that Draw is no longer free of parsing failures.

Comments have to follow the change. The header comment says Draw handles only nested canvases and polylines, and that stays true, but it should mention that transforms are now honoured. The Draw doc comment claims no RenderTransform is applied, so it must be rewritten. SetTransform's comment should note that both paths rely on it.

A test should pin down a few cases. First, (1,1) maps to (12,12) for the scale-then-translate group. Second, the nested translate-and-scale case gives (13,3). Third, the Graphics transform after Draw equals the one before. Fourth, a transform element placed after a polyline still applies to it. Fifth, an absent or identity transform leaves output unchanged. Sixth, when two Canvas.RenderTransform elements are present, the last one is the one that counts.

@@ -3,7 +3,9 @@
  * GDI+ surface. Load walks the child nodes once. Visible nested canvases recurse into new MyCanvas
  * instances, known shape and text names go to their My* builders, and a Canvas.RenderTransform
  * child becomes this canvas's transform. Draw walks the same XML again but handles only nested
- * canvases and polylines, so MyPage can overlay lines that were left out of the WPF tree.
+ * canvases and polylines, so MyPage can overlay lines that were left out of the WPF tree. It
+ * applies each canvas's RenderTransform to the GDI+ surface so those lines land where the WPF
+ * tree would put them.
  */
 namespace XamlToPng {
     using System.Windows;
@@ -67,25 +69,72 @@
 
 
         /// <summary>
-        /// Recurses on the same instance rather than building child canvases, and applies no
-        /// RenderTransform, so polyline coordinates reach the Graphics exactly as written in the
-        /// XML.
+        /// Recurses on the same instance rather than building child canvases. A canvas's
+        /// RenderTransform is read from the XML before any of its children are drawn and is
+        /// prepended to the current Graphics transform, so nested canvases compose inner first,
+        /// as in WPF. The Graphics state is restored before returning. A canvas whose transform
+        /// cannot be inverted draws nothing.
         /// </summary>
         public void Draw(System.Drawing.Graphics g, XmlNode root) {
-            foreach (XmlNode node2 in root) {
-                switch (node2.Name) {
-                    case "Canvas":
-                    if ((node2.Attributes["Visibility"] == null) || (node2.Attributes["Visibility"].Value != "Hidden")) {
-                        Draw(g, node2);
+            Transform transform = FindTransform(root);
+            System.Drawing.Drawing2D.GraphicsState state = null;
+            if (transform != null) {
+                Matrix value = transform.Value;
+                if (!value.HasInverse) {
+                    // A collapsed transform leaves nothing to see, and GDI+ would refuse it.
+                    return;
+                }
+                if (!value.IsIdentity) {
+                    state = g.Save();
+                    using (System.Drawing.Drawing2D.Matrix matrix = ToGdiMatrix(value)) {
+                        g.MultiplyTransform(matrix, System.Drawing.Drawing2D.MatrixOrder.Prepend);
                     }
-                    break;
-                    case "Polyline":
-                    new MyPolyline().Draw(g, node2);
-                    break;
                 }
-
             }
 
+            try {
+                foreach (XmlNode node2 in root) {
+                    switch (node2.Name) {
+                        case "Canvas":
+                        if ((node2.Attributes["Visibility"] == null) || (node2.Attributes["Visibility"].Value != "Hidden")) {
+                            Draw(g, node2);
+                        }
+                        break;
+                        case "Polyline":
+                        new MyPolyline().Draw(g, node2);
+                        break;
+                    }
+
+                }
+            } finally {
+                if (state != null) {
+                    g.Restore(state);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Mirrors Load: every Canvas.RenderTransform child is read in document order and the last
+        /// one wins, even when SetTransform gives null for it. Returns null when there is none.
+        /// </summary>
+        private Transform FindTransform(XmlNode root) {
+            Transform transform = null;
+            foreach (XmlNode node2 in root) {
+                if (node2.Name == "Canvas.RenderTransform") {
+                    transform = SetTransform(node2);
+                }
+            }
+            return transform;
+        }
+
+
+        /// <summary>
+        /// WPF and GDI+ both use row vectors, so the six affine values carry over one to one.
+        /// </summary>
+        private static System.Drawing.Drawing2D.Matrix ToGdiMatrix(Matrix value) {
+            return new System.Drawing.Drawing2D.Matrix((float)value.M11, (float)value.M12, (float)value.M21, (float)value.M22, (float)value.OffsetX, (float)value.OffsetY);
         }
 
 
@@ -93,7 +142,8 @@
 
         /// <summary>
         /// Only a TransformGroup as the first child is understood, and any other first child gives
-        /// a null transform. An empty property element throws because FirstChild is null.
+        /// a null transform. An empty property element throws because FirstChild is null. Load and
+        /// Draw both rely on this, so the WPF tree and the GDI+ overlay share one reading.
         /// </summary>
         private Transform SetTransform(XmlNode root) {
             XmlNode firstChild = root.FirstChild;
